Once a bonus-win display starts growing, a caller can only wait for it or cut it off half-grown and half-faded. Let callers bring a running display straight to its full size and opacity, so that an impatient player need not sit through the growth. Normal playback should stay the same.

The growth in state 1 moves in fixed steps per frame: bg by speed, explode by 0.2, both up to scale 1, with the explode alpha fading to 1 over alphaDuration frames. The only public way to end that early is Ani1Stop, which clears currentAniState, isAnimationPlay and isUpdate and ends the growth only. It brings nothing to its final look, so a caller who uses it to hurry things along is left with a small, faint win display.

I want a separate public method, Ani1Finish, that sets the four current sizes and the explode alpha to 1, writes the scales out through fixSize and then hands over to Ani1Stop. Making Ani1Stop itself jump to the end would change what stopping means for anyone who wants to halt in place. Raising speed would not help either, because the explode step and the fade do not follow it. Order matters here: fixSize writes only while isUpdate is set and Ani1Stop clears that flag, so the scales have to go out first.

Take both sprites starting at scale 0 and alpha 0, with speed 0.15 and alphaDuration 20, interrupted after three frames. Ani1Stop leaves bg at 0.45, explode at 0.6 and its alpha near 0.06. Ani1Finish at the same moment leaves all three at 1 and isAnimationPlay false. The bonus page and the main game both loop while isAnimationPlay is true before they call EffectStop and Reset, so those loops end by themselves and the cleanup follows as usual.

When nothing is playing the method returns at once, so a late call after Reset cannot make the explode sprite visible again. The particles and the ray keep running, since ending them belongs to EffectStop and Reset. A test should pin down the final scales and alpha after an early finish, the cleared isAnimationPlay, and that a call while idle changes nothing. The summary at the top of the class should also tell the two ways of ending apart.

@@ -3,7 +3,8 @@
  * bg and explode sprites, and initialises the dragon pair. Ani1Play sends the dragons out and
  * starts the particle effect and ray spin. State 1 then grows bg by speed and explode by 0.2 per
  * frame up to scale 1, while fading explode alpha from startAlpha to 1 over alphaDuration frames.
- * Ani1Stop ends the growth only. EffectStop stops the particles and Reset stops the ray, then
+ * Ani1Stop ends the growth only, at the size it has reached; Ani1Finish completes it at once.
+ * EffectStop stops the particles and Reset stops the ray, then
  * hides and restores everything.
  */
 using UnityEngine;
@@ -190,6 +191,25 @@
 			this.isUpdate = false;
 		}
 
+		/// <summary>
+		/// Jumps a running growth to full scale and alpha. Does nothing when none is running.
+		/// </summary>
+		public void Ani1Finish()
+		{
+			if (!this.isAnimationPlay)
+			{
+				return;
+			}
+			this.currentBgSizeX = 1f;
+			this.currentBgSizeY = 1f;
+			this.currentExplodeSizeX = 1f;
+			this.currentExplodeSizeY = 1f;
+			this.explode.alpha = 1f;
+			// fixSize only writes while isUpdate is set, so it must run before Ani1Stop.
+			this.fixSize();
+			this.Ani1Stop();
+		}
+
 		public void RayEffectPlay(bool isPlay)
 		{
 			this.ray.RayAniPlay(isPlay);
